When a decoration's model cannot be loaded, or the load ends without a prefab, the decoration never counts as loaded, so the dungeon that waits for all its decorations waits forever. One broken decoration should not block the whole dungeon.

Such a decoration should finish loading with an empty, invisible object in its usual place. The existing resource error stays, and a warning should say which decoration and path are affected. Code holding a decoration should be able to tell that its real model is missing. A load that ends after the decoration was destroyed should place nothing and report nothing.

The load callback has three outcomes today. If the handle counts as failed, it reports RESOURCE_LOAD_FAILED and returns. If the handle is fine but the prefab is null, it returns without a word. Only in the remaining case does it go on to createDecorationModel, which is where _decorationObj gets its value. The comment above the failure check says it openly: the object stays null and isFinishedLoading keeps returning false.

That is harmless for one decoration in isolation, but not for its owner. GameMainDungeon treats its decorations as ready only when it finds none whose isFinishedLoading is false. A single bad resource path therefore holds up the whole dungeon, and nothing in this class ever starts another attempt or gives up. The null prefab case is the nastier one, because this callback does not even report an error for it.

The cheapest idea is to remember that the load has ended and let isFinishedLoading answer true without an object. I reject that, because GameMainDungeon also calls GetComponentsInChildren on decoration.obj directly. With obj still null, the endless wait would turn into a null reference a moment later. Whatever counts as finished has to come with a real object.

So I put an empty GameObject where the model would have been. It has no renderers, so it draws nothing, and a search for MeshRenderer components on it gives an empty array instead of an exception. Readiness already rests on whether the object exists, as the header describes, so that rule keeps working and needs no second definition of finished. I still have to check that cacheOpenedMaterial copes with an empty array, though it probably just loops over it.

The substitute should look like the model in every respect except its content. It gets the same "Decoration_" name with the id, the same parent under dungeonObjRoot, the same local position and the same field layer. I move those steps into one shared method that both kinds of object pass through, so the two cannot drift apart. For a real model, the assignments and their order stay exactly as they are.

Take a decoration with id 7 whose load fails. Under the present lines the error is reported, the callback returns, obj is null and the decoration never becomes ready. Under the new lines the same error is reported first, then an empty object named Decoration_7 is placed at _data.pos, obj returns it, and the decoration is ready. If the load instead ends with a null prefab and no failure, today nothing at all happens; afterwards the same empty object appears.

I keep the RESOURCE_LOAD_FAILED report as it is. Whether the player is told, and how, is a decision for ErrorManager and not for this class. For the null prefab I do not raise that error, since the handle does not count as failed and the present code deliberately or not stays quiet there. Both cases do get a warning in the Unity log with the decoration id and the resource path, because the error constant carries neither and an invisible object is otherwise hard to trace.

The null check moves from the callback into createDecorationModel. That method is the one that instantiates the prefab, so it is the right place to decide what to do without one, and any path that reaches it gets the same treatment. The explicit failure check stays in the callback, because only there does the handle matter.

Placing an object on failure makes one timing question more pressing. If destroy runs while the load is still under way and the callback comes afterwards, a failed load leaves nothing behind today, because nothing is created. With a substitute it would leave an empty object under the dungeon root that this class has no further reason to remove. I cannot introduce the substitute without closing that gap.

The same gap already exists for a successful load. Suppose destroy is called first and a valid prefab arrives later: the present callback instantiates it and stores it in _decorationObj, although the decoration is meant to be gone. Whether unloading the handle also suppresses the callback depends on ResourceManager, and I do not want to rely on it. Under the new lines the callback sees that the decoration is destroyed and returns before it asks about the handle, reports an error or creates anything.

To know this I need more than the object reference, since null means both not yet loaded and already destroyed. A small load state with four values covers it: loading, model placed, substitute placed, destroyed. I prefer that to a pair of booleans, which would allow combinations that make no sense. It starts as loading through the field initialiser, so it is set before the constructor begins the load.

The state changes together with _decorationObj under the existing lock, both in the shared placement and in destroy. In destroy this happens before the handle is unloaded, so even a callback triggered by the unload itself would find the destroyed state. The comment on the lock and the header both describe the narrower situation and have to be brought up to date, as does the comment in the callback that promises an endless false.

The state also lets me answer the question of whether a decoration has its real model. I add a read-only isSubstitute for that, since anything that wants to animate or highlight a decoration probably should not treat an empty object as a model. It is false while loading, false for a real model and false again after destroy. Existing members keep their names and signatures. A missing scene remains the exception: neither a model nor a substitute is created then, because there is no root to put it under.

Tests should pin down four situations: a failed load gives one error, a ready decoration, a non-null obj without renderers and isSubstitute true; a null prefab gives the same without the error; a good prefab gives the same name, parent, position and layer as before with isSubstitute false; and a callback after destroy leaves obj null, creates no object under the root and raises no error, whether the load succeeded or not.

@@ -1,10 +1,11 @@
 /*
  * Loads a decoration prefab asynchronously from the data's resource path as soon as the object is
  * constructed. When the load callback succeeds, it places an instance of the prefab under the
- * scene's dungeon object root at the data position, on the in-game field layer. isFinishedLoading
- * reports readiness by checking whether that instance exists, and it reads the instance under the
- * same lock the callback uses to write it. destroy removes the instance and unloads the resource
- * handle.
+ * scene's dungeon object root at the data position, on the in-game field layer. When the load ends
+ * without a usable prefab, an empty substitute object is placed there instead. isFinishedLoading
+ * reports readiness by checking whether either object exists, and it reads the object under the
+ * same lock the callback uses to write it. destroy removes the object, unloads the resource handle
+ * and makes a load callback that arrives later do nothing.
  */
 using UnityEngine;
 
@@ -17,8 +18,22 @@
     IHandle _decorationHdl;
 
     /// <summary>
-    /// Guards _decorationObj, which createDecorationModel writes from the load callback and
-    /// isFinishedLoading reads.
+    /// Tells apart the cases that _decorationObj alone cannot: a null object is either still
+    /// loading or already destroyed, and a placed object is either the model or a substitute.
+    /// </summary>
+    enum LOAD_STATE
+    {
+        LOADING,
+        MODEL,
+        SUBSTITUTE,
+        DESTROYED,
+    }
+
+    LOAD_STATE _loadState = LOAD_STATE.LOADING;
+
+    /// <summary>
+    /// Guards _decorationObj and _loadState, which the load callback and destroy write and
+    /// isFinishedLoading and isSubstitute read.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -39,6 +54,18 @@
 
     public DungeonDecoration data { get { return _data; } }
     public GameObject obj { get { return _decorationObj; } }
+
+    // モデルの代わりに空のオブジェクトが置かれているかを返します.
+    public bool isSubstitute
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _loadState == LOAD_STATE.SUBSTITUTE;
+            }
+        }
+    }
 
     // コマンド ==============================================================
 
@@ -47,7 +74,12 @@
         // The instance is destroyed first. The handle is released and cleared only if a
         // ResourceManager instance still exists; otherwise the handle is kept.
         GameObject.Destroy(_decorationObj);
-        _decorationObj = null;
+        // The state is set before the handle is unloaded, so a late callback places nothing.
+        lock (_lock)
+        {
+            _decorationObj = null;
+            _loadState = LOAD_STATE.DESTROYED;
+        }
         if (_decorationHdl != null)
         {
             var resMgr = ResourceManager.getInstance();
@@ -87,15 +119,21 @@
                 _data.resPath,
                 (prefab) =>
                 {
-                    // On a failed load, a resource error is reported and no instance is created,
-                    // so _decorationObj stays null and isFinishedLoading keeps returning false.
+                    // destroy was called while the load was running, so the result is not wanted.
+                    lock (_lock)
+                    {
+                        if (_loadState == LOAD_STATE.DESTROYED)
+                        {
+                            return;
+                        }
+                    }
+
+                    // On a failed load, a resource error is reported and a substitute is placed,
+                    // so isFinishedLoading returns true and the dungeon does not wait forever.
                     if (resMgr.isFailed(_decorationHdl))
                     {
                         ErrorManager.getInstance().error(ErrorManager.ERROR.RESOURCE_LOAD_FAILED);
-                        return;
-                    }
-                    if (prefab == null)
-                    {
+                        createSubstituteModel();
                         return;
                     }
 
@@ -113,6 +151,13 @@
 
     void createDecorationModel(GameObject prefab)
     {
+        // A load can end without a prefab even though the handle does not count as failed.
+        if (prefab == null)
+        {
+            createSubstituteModel();
+            return;
+        }
+
         // Without a scene there is no root to parent under, so nothing is created and loading
         // never counts as finished.
         if (_scene == null)
@@ -120,8 +165,25 @@
             return;
         }
 
-        var decorationObj = Object.Instantiate(prefab) as GameObject;
-
+        placeDecorationObj(Object.Instantiate(prefab) as GameObject, LOAD_STATE.MODEL);
+    }
+
+    // Places an empty object where the model would be, so that obj is usable without a prefab.
+    void createSubstituteModel()
+    {
+        // As for the model, there is no root to parent under without a scene.
+        if (_scene == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Decoration " + _data.decorationId + " has no model: " + _data.resPath);
+
+        placeDecorationObj(new GameObject(), LOAD_STATE.SUBSTITUTE);
+    }
+
+    void placeDecorationObj(GameObject decorationObj, LOAD_STATE loadState)
+    {
         decorationObj.transform.name = "Decoration_" + _data.decorationId;
         decorationObj.transform.parent = _scene.dungeonObjRoot.transform;
         decorationObj.transform.localPosition = _data.pos;
@@ -131,6 +193,7 @@
         lock (_lock)
         {
             _decorationObj = decorationObj;
+            _loadState = loadState;
         }
     }
     #endregion
